A firmware upload is always registered under the name the client's file happens to carry. If a record with that name exists, the upload gets the existing id back and the new content is never stored, so a corrected build must first be renamed on disk.

Let whoever sends the upload command optionally choose the name to register the file under. The file is then looked up, stored and recorded under that name. Both the uploaded name and the chosen one must have the configured extension. A blank choice counts as none, and uploads that choose no name behave as today.

The handler has one source for the name of a firmware record: `request.File.FileName`, reduced to its last path segment. That one value drives the extension check, the lookup through `GetFirmwareFileByFileName`, the call to `SaveFileAsync` and the `Filename` of the new record. The command carries only the file, so nobody upstream can influence the name except by changing the file itself.

This matters because of the duplicate rule. Duplicates are recognised by name alone, and a match ends the request with the existing id. Build tools often produce the same output name each time, so two different builds called `v2.bin` cannot both be registered. The second upload looks successful, since it yields an id, but that id belongs to the first build. The only way round it today is to rename the file before uploading.

Changing the duplicate rule is the other obvious direction, for instance overwriting the stored content on a match. I decide against it. It would alter what existing uploads get, and it depends on how the file service treats a file that is already there, which I would have to check first. Devices may also refer to the existing record, and swapping its content beneath them is a larger decision than this need calls for. Letting the sender pick a name leaves the rule intact and offers a way to keep both builds.

So the command gets an optional second constructor argument, `requestedName`, defaulting to null, with a matching read-only property. The controller builds the command from the uploaded file alone, and that call still compiles and means what it does now. Exposing a name field on the HTTP endpoint is a separate step outside this class; until then the choice is open only to code that sends the command directly.

A requested name should be treated exactly as a client name is, which is why the reduction to a bare name moves into `ToBareFileName` and the extension comparison into `HasConfiguredExtension`. Both keep their present semantics: backslashes become slashes before `Path.GetFileName`, and the comparison stays ordinal and case-sensitive, with a null or empty extension always refused. Writing the two rules out twice inside `Handle` would invite them to drift apart. The comments explaining them move along with the code.

I keep the extension check on the uploaded name even when another name is requested, and run it first. If only the final name were checked, `notes.txt` sent with the requested name `v2.bin` would pass, although today that upload is refused. The requested name then gets its own check, because it is the one that ends up in the folder and the record. Either failure goes through the same `FirmwareWrongExtension` error, carrying the extension that was at fault. I also considered appending the extension when the requested name lacks it, but version-like names make that ambiguous: in `v2.1` the `.1` already reads as an extension. Refusing is clearer than guessing.

Take `.bin` as the configured extension and a record for `v2.bin` with id 7. Uploading `C:\fw\v2.bin` gives `v2.bin` after the reduction, the lookup finds the record, and the answer is 7. Without a requested name the new code takes the same path and still answers 7. With the requested name `v2-fix.bin`, the uploaded name passes its check, `recordName` becomes `v2-fix.bin`, and if no record has that name the file is saved under it and a new id comes back. Requesting `v2-fix.txt` instead ends in the wrong-extension error before any lookup.

Some edge cases need a settled answer. A null, empty or whitespace-only name counts as not given, since an optional form field left blank probably arrives that way. Surrounding spaces are trimmed, so ` v2-fix.bin ` registers as `v2-fix.bin` rather than failing on an extension with a trailing space. A requested name with directory parts, such as `fw\v2-fix.bin`, is reduced to `v2-fix.bin`. A name that is only a directory, such as `fw/`, reduces to an empty string and should end in the extension error. If the requested name is already taken, the existing duplicate rule applies and that record's id is returned without storing anything; I say so in the comment, because the sender then has to pick a free name.

With two names in play, a local called `fileName` would no longer say which is meant. I call them `uploadedName` and `recordName`, and the lookup, the save and the new record all take `recordName`. That agreement is the heart of the change: a file stored under one name and recorded under another would probably be impossible to find again. The summary at the top of the file also needs a sentence about the chosen name, as it now speaks only of the client-supplied one.

Tests should pin down that a command with only a file still looks up, saves and records the client's bare name, and that a requested name reaches all three places in its reduced form. They should also cover a blank requested name falling back to the client's, a wrong extension on either name being refused with nothing saved, and a requested name that is already registered returning the existing id without a save. The case of `notes.txt` requested as `v2.bin` deserves its own test, because a later simplification to a single check would break it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers an uploaded firmware file and returns the id of its record. The handler checks that a
  * file is present, reduces the client-supplied name to a bare file name and requires the
- * configured extension. If a record with the same name already exists, it reuses that record
+ * configured extension. The command may also request another name for the record, which is reduced
+ * and checked in the same way. If a record with the resulting name already exists, it reuses that record
  * instead of storing the file again. New files are saved through the keyed "firmware" file service
  * into the configured folder. They are then recorded in the firmware repository as manually added.
  */
@@ -24,9 +25,13 @@
 {
     public IFormFile? File { get; }
 
-    public FirmwareFileUploadCommand(IFormFile? file)
+    // Name to register the file under. When it is null or blank, the client-supplied name is used.
+    public string? RequestedName { get; }
+
+    public FirmwareFileUploadCommand(IFormFile? file, string? requestedName = null)
     {
         File = file;
+        RequestedName = requestedName;
     }
 }
 
@@ -59,36 +64,61 @@
             return ResponseResult.ValidationError<int>("api_error_file_is_empty");
         }
 
-        // Backslashes become slashes first, so Path.GetFileName strips Windows-style directory
-        // parts on any platform. For example, "C:\fw\v2.bin" becomes "C:/fw/v2.bin" and then
-        // "v2.bin".
-        var fileName = Path.GetFileName(request.File.FileName.Replace('\\', '/'));
+        // The uploaded file itself must carry the configured extension, even when the command
+        // requests another name for the record.
+        var uploadedName = ToBareFileName(request.File.FileName);
 
-        var extension = _pathWrapper.GetExtension(fileName);
-        // Plain string inequality is ordinal and case-sensitive, so the extension from the path
-        // wrapper must match the configured value exactly.
-        if (string.IsNullOrEmpty(extension) || extension != _folderSettings?.Value?.Extension)
+        var extension = _pathWrapper.GetExtension(uploadedName);
+        if (!HasConfiguredExtension(extension))
         {
             return _errorsFactory.FirmwareWrongExtension<int>(extension);
         }
 
-        // Duplicates are detected by file name alone. A later upload with the same name returns
-        // the existing id, and its content is never written.
-        var firmwareFileInfo = await _firmwareRepository.GetFirmwareFileByFileName(fileName);
+        var recordName = uploadedName;
+        if (!string.IsNullOrWhiteSpace(request.RequestedName))
+        {
+            recordName = ToBareFileName(request.RequestedName.Trim());
+
+            extension = _pathWrapper.GetExtension(recordName);
+            if (!HasConfiguredExtension(extension))
+            {
+                return _errorsFactory.FirmwareWrongExtension<int>(extension);
+            }
+        }
+
+        // Duplicates are detected by record name alone, whether it was requested or came from the
+        // client. A later upload with the same name returns the existing id, and its content is
+        // never written. To keep both files, the sender has to request a name that is still free.
+        var firmwareFileInfo = await _firmwareRepository.GetFirmwareFileByFileName(recordName);
         if (firmwareFileInfo != null)
         {
             return ResponseResult.Ok(firmwareFileInfo.Id);
         }
 
-        await _fileService.SaveFileAsync(request.File, _folderSettings?.Value?.FolderName, fileName);
+        await _fileService.SaveFileAsync(request.File, _folderSettings?.Value?.FolderName, recordName);
 
         var fileInfo = new FirmwareFileInfoDto
         {  
-            Filename = fileName,
+            Filename = recordName,
             IsManually = true
         };
 
         var id = await _firmwareRepository.AddFirmwareFile(fileInfo);
         return ResponseResult.Ok(id);
     }
+
+    // Backslashes become slashes first, so Path.GetFileName strips Windows-style directory
+    // parts on any platform. For example, "C:\fw\v2.bin" becomes "C:/fw/v2.bin" and then
+    // "v2.bin".
+    private static string ToBareFileName(string name)
+    {
+        return Path.GetFileName(name.Replace('\\', '/'));
+    }
+
+    // Plain string equality is ordinal and case-sensitive, so the extension from the path
+    // wrapper must match the configured value exactly.
+    private bool HasConfiguredExtension(string? extension)
+    {
+        return !string.IsNullOrEmpty(extension) && extension == _folderSettings?.Value?.Extension;
+    }
 }
